The cursor on the air temperature chart is placed at the X axis minimum, and nothing ties that value to the first curve point. After a reload it also keeps a temperature that the selected curve may no longer have. When the cursor sits between points, the label reports a neighbouring point. Single-point and copy tuning then silently do nothing, yet the write is still sent. Moving left does nothing and moving right jumps to the start.

The cursor should always rest on a point of the selected curve. It should start on the first point and move to the nearest point after any rebuild, so that the label, the arrows and the tuning all act on the same point.

Today the cursor is created once in BindGraph. This happens only when the cursor series has no ItemsSource, and the line is placed at the X axis minimum. The comment there already admits that this value may or may not equal the X of a curve point. After that, BindGraph never looks at the cursor again, so a rebuild keeps it at whatever X it had. A rebuild can come from a reload message, a show-all toggle or a switch between fuel and timing.

Every consumer of the cursor assumes it is on a point, and each one reacts differently when it is not. SetGraphInfoLabel picks the first point at or right of the cursor. Modes 0 and 4 in the up and down handlers look for an exact X match, change nothing without one, and still await WriteGraphChange. tuneLeft_Tapped gets -1 from IndexOf and does not move. tuneRight_Tapped passes its bound check with -1 and jumps to index 0. The same off-point cursor therefore shows one temperature in the label, refuses to tune it, and moves in surprising ways.

Here is a concrete case. Suppose the loaded data has eleven fuel entries, giving points from -40 to 60, and the user parks the cursor at 60. A reload then brings data with eight entries, giving points from -40 to 30. Under the present code, the cursor stays at 60. The First call in SetGraphInfoLabel finds nothing at or above 60 and throws, so the label keeps its old text. Up in mode 0 changes nothing but still sends the curve. Left stays put, and right jumps to -40. Under the new code, BindGraph sees that 60 is not a point of the selected curve and moves the cursor to the nearest point, 30. The label then reads 30 °C, and every arrow and tuning mode works from there.

The second case is the start-up position. If the X axis minimum is -40 (probably so, but nothing in this code guarantees it), behaviour does not change, because the cursor now starts on the first point, which is at -40. If the axis minimum were lower, say -50, the present code would draw the cursor at -50 while the label showed -40. The new code puts it on -40 directly.

I want the fix in BindGraph rather than in each handler, because BindGraph is the one place that runs after every change to the curve data. That covers the constructor, the reload message and the show-all toggle. The fuel and timing taps in the handlers file probably rebuild through BindGraph as well, which would cover a switch of the selected curve too. Making each handler tolerant of an off-point cursor would mean four different fallbacks, and they would still disagree with each other. Keeping the cursor on a point removes the disagreement at its source.

The snapping rule keeps the cursor where it is if its X equals a point of the selected curve exactly. That is the normal case, and it preserves the "keeps the cursor where the user left it" promise of the present comment. Otherwise the cursor moves to the point with the smallest absolute distance. OrderBy is a stable sort, so a tie goes to the earlier, left-hand point: a cursor at -35 between -40 and -30 lands on -40. When no cursor exists yet, it goes to the first point. When the selected curve is empty, nothing can be snapped to. If no cursor exists at that point, I still create one at the X axis minimum as today, so the handlers find a two-point cursor series instead of a null one. An existing cursor on an empty curve is left alone.

The two-point vertical line is built in three places today: in BindGraph and in both arrow handlers, each time with the same Y axis minimum and maximum. The snap needs the same construction, so I pull it into one small method that takes the X. tuneLeft_Tapped and tuneRight_Tapped then call it instead of filling their own lists, and their local adjustmentOverlayPoints variables go away. Their index logic, bounds and label refresh stay exactly as they are. The comment about -1 in tuneRight_Tapped stays true, although with the cursor kept on a point that path should rarely be taken now.

BindGraph chooses the list to snap against with the same LimeGreen test it uses everywhere else: fuelingChartData when fuel is selected, timingChartData otherwise. It does this after both series are assigned and before SetGraphInfoLabel, so the label reads the snapped cursor. Because the selected curve is always filled, whether or not show-all is on, the list passed in has data whenever the device data does.

Some comments have to follow the change. The header sentence about the cursor should say it rests on a point of the selected curve. The BindGraph summary says it creates the cursor series only the first time, which is no longer the whole story. The old comment on the creation block is replaced by one describing the snap. The mode 0 and mode 4 comments about an off-point cursor remain literally true, so I leave them.

A test should pin down four things. The cursor starts at the first point's X after construction. After a rebuild with shorter data, the cursor lands on the nearest remaining point, for example 30 rather than 60. A cursor already on a point keeps its X across a show-all toggle. An exact tie resolves to the left-hand point. It is also worth checking that mode 0 up now changes the point under the cursor after such a reload.

@@ -3,9 +3,10 @@
  * point per 10 °C step starting at -40 °C, with the fuel or timing curve selected for editing.
  * Which curve is selected, and whether both are drawn, lives in the background colours of
  * fuelingImage and showHideImage: BindGraph, SetGraphInfoLabel and every tap handler read those
- * colours back as their state. A third series holds a two-point vertical cursor. The left and
- * right handlers move the cursor, and the up and down handlers change the selected curve around it
- * according to the tuning mode picker, then await WriteGraphChange.
+ * colours back as their state. A third series holds a two-point vertical cursor, which BindGraph
+ * keeps on a point of the selected curve. The left and right handlers move the cursor, and the up
+ * and down handlers change the selected curve around it according to the tuning mode picker, then
+ * await WriteGraphChange.
  */
 using Infragistics.XamarinForms.Controls.Charts;
 using Microsoft.AppCenter.Crashes;
@@ -187,8 +188,8 @@
 
         /// <summary>
         /// Rebuilds both curve series from App.SharedConnectedDevice.SetupTableData, sets the
-        /// titles and colours for the selected curve, and creates the cursor series only the first
-        /// time. Any exception is tracked and leaves the chart as far as it got.
+        /// titles and colours for the selected curve, and puts the cursor on a point of the
+        /// selected curve. Any exception is tracked and leaves the chart as far as it got.
         /// </summary>
         private void BindGraph()
         {
@@ -282,20 +283,16 @@
                 chart.Series[0].ItemsSource = timingChartData;
                 chart.Series[1].ItemsSource = fuelingChartData;
 
-                // The cursor is only created when none exists, so a rebuild from a reload or a
-                // show-all toggle keeps the cursor where the user left it.
-                if (chart.Series[2].ItemsSource == null)
-                {
-                    // The cursor is a vertical line of two points at the same X, from the Y axis
-                    // minimum to its maximum. It starts at the X axis minimum, which may or may
-                    // not equal the X of a curve point.
-                    var adjustmentOverlayPoints = new List<ChartDataPoint>()
-                    {
-                        new ChartDataPoint(((NumericXAxis)chart.Axes[0]).MinimumValue, ((NumericYAxis)chart.Axes[1]).MinimumValue),
-                        new ChartDataPoint(((NumericXAxis)chart.Axes[0]).MinimumValue, ((NumericYAxis)chart.Axes[1]).MaximumValue),
-                    };
-
-                    chart.Series[2].ItemsSource = adjustmentOverlayPoints;
+                // The cursor starts on the first point of the selected curve. A rebuild from a
+                // reload or a show-all toggle keeps it where the user left it, unless that X is no
+                // longer a point of the selected curve, in which case it moves to the nearest one.
+                if (fuelingImage.BackgroundColor == Color.LimeGreen)
+                {
+                    SnapCursorToSelectedCurve(fuelingChartData);
+                }
+                else
+                {
+                    SnapCursorToSelectedCurve(timingChartData);
                 }
 
                 // Called last because it reads the freshly assigned curve and cursor series.
@@ -304,6 +301,52 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cursor series with a vertical two-point line at the given X, from the Y
+        /// axis minimum to its maximum.
+        /// </summary>
+        private void SetCursorX(double x)
+        {
+            chart.Series[2].ItemsSource = new List<ChartDataPoint>()
+            {
+                new ChartDataPoint(x, ((NumericYAxis)chart.Axes[1]).MinimumValue),
+                new ChartDataPoint(x, ((NumericYAxis)chart.Axes[1]).MaximumValue),
+            };
+        }
+
+        /// <summary>
+        /// Keeps the cursor on a point of the given curve: it stays if its X matches a point,
+        /// otherwise it moves to the nearest point (the left one on a tie), and with no cursor yet
+        /// it goes to the first point. With an empty curve, a missing cursor is created at the X
+        /// axis minimum and an existing one is left alone.
+        /// </summary>
+        private void SnapCursorToSelectedCurve(List<ChartDataPoint> points)
+        {
+            var cursorPoints = (List<ChartDataPoint>)chart.Series[2].ItemsSource;
+
+            if (points.Count == 0)
+            {
+                if (cursorPoints == null)
+                {
+                    SetCursorX(((NumericXAxis)chart.Axes[0]).MinimumValue);
+                }
+                return;
+            }
+
+            if (cursorPoints == null)
+            {
+                SetCursorX(points[0].X);
+                return;
+            }
+
+            var cursorX = cursorPoints[0].X;
+
+            if (!points.Any(p => p.X == cursorX))
+            {
+                SetCursorX(points.OrderBy(p => Math.Abs(p.X - cursorX)).First().X);
             }
         }
 
@@ -652,8 +695,6 @@
                 {
                     selectedFuelingTimingIndex = 1;
                 }
-
-                var adjustmentOverlayPoints = new List<ChartDataPoint>();
 
                 var tempPointsToChartPointCollection = (List<ChartDataPoint>)chart.Series[selectedFuelingTimingIndex].ItemsSource;
                 var ZeroOverLayPoints = (List<ChartDataPoint>)chart.Series[2].ItemsSource;
@@ -666,10 +707,7 @@
                 // put and the label is not refreshed.
                 if (count >= 1)
                 {
-                    adjustmentOverlayPoints.Add(new ChartDataPoint(tempPointsToChartPointCollection[count - 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-                    adjustmentOverlayPoints.Add(new ChartDataPoint(tempPointsToChartPointCollection[count - 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
-
-                    chart.Series[2].ItemsSource = adjustmentOverlayPoints;
+                    SetCursorX(tempPointsToChartPointCollection[count - 1].X);
 
                     SetGraphInfoLabel();
                 }
@@ -695,8 +733,6 @@
                 {
                     selectedFuelingTimingIndex = 1;
                 }
-
-                var adjustmentOverlayPoints = new List<ChartDataPoint>();
 
                 var tempPointsToChartPointCollection = (List<ChartDataPoint>)chart.Series[selectedFuelingTimingIndex].ItemsSource;
                 var ZeroOverLayPoints = (List<ChartDataPoint>)chart.Series[2].ItemsSource;
@@ -708,10 +744,7 @@
                 // An empty curve gives -1 < -1 and no move.
                 if (count < tempPointsToChartPointCollection.Count - 1)
                 {
-                    adjustmentOverlayPoints.Add(new ChartDataPoint(tempPointsToChartPointCollection[count + 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-                    adjustmentOverlayPoints.Add(new ChartDataPoint(tempPointsToChartPointCollection[count + 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
-
-                    chart.Series[2].ItemsSource = adjustmentOverlayPoints;
+                    SetCursorX(tempPointsToChartPointCollection[count + 1].X);
 
                     SetGraphInfoLabel();
                 }
